When a trigger turns an interaction away, nothing says why: a failed condition and an unavailable trigger look identical from outside. Let a designer opt in, per trigger in the inspector, to a console message giving the reason. Triggers stay silent by default, and which interactions are accepted must not change.

AddInteract has two independent gates, AddInteractionCondition and the Availability check, and both end at the same return false. Someone wondering why an object in the scene does not respond gets one answer for two quite different causes: a subclass condition that did not pass, or a trigger that has been made unavailable, for instance through makeUnavailableOnStart. Finding out which one applies currently means attaching a debugger.

The place that knows the reason is this method, so I report it there, with a distinct text for each gate. Logging from the callers would only ever see the false. I make it a serialized switch next to makeUnavailableOnStart, off by default, because refusals may be frequent during play and an unconditional message could flood the console. Being per object, it lets someone watch one misbehaving trigger. The reasons are fixed strings and the full message is assembled only once the switch is known to be on, so a silent trigger does no string building.

Take a trigger whose condition holds but whose Availability is Unavailable. Today the call returns false and leaves no trace. With the switch on it still returns false, and the console says that Availability is not Available, along with the trigger and the object it was interacting with. If the condition fails instead, the message says AddInteractionCondition did not hold. When both would fail, only the condition is reported, since it is evaluated first and Availability is never consulted; I keep that order and the single call to AddInteractionCondition, as an override could have side effects.

Trigger also tests its own Ready() together with AddInteractionCondition, so a refusal decided there probably never reaches this method and stays unlogged; that belongs to the subclass. A test should pin down the return value for each combination of the gates, one message with the matching reason per refusal when the switch is on, and no message from this method when it is off or when both gates pass.

@@ -22,6 +22,10 @@
 
     [SerializeField]
     private bool makeUnavailableOnStart;
+
+    [SerializeField]
+    [Tooltip("Log to the console why this trigger refuses an interaction.")]
+    private bool logRefusedInteractions;
 
     /// <summary>
     /// Defaults to Available, the enum's first member, until a subclass sets it.
@@ -63,10 +67,24 @@
             {
                 return base.AddInteract(collection, interactingWith);
             }
+
+            LogRefusedInteraction(interactingWith, "Availability is not Available");
+        }
+        else
+        {
+            LogRefusedInteraction(interactingWith, "AddInteractionCondition did not hold");
         }
 
         // If either check fails, false is returned without reaching the base class.
         return false;
+    }
+
+    private void LogRefusedInteraction(GameObject interactingWith, string reason)
+    {
+        if (logRefusedInteractions)
+        {
+            Debug.Log(this + " refused interaction with " + interactingWith + ": " + reason, this);
+        }
     }
 
     /// <summary>
